The write methods of the generic data provider flush changes without a database transaction. Any write that sends more than one statement can therefore fail partway and leave part of its work in the database. This applies to saving a list of entities, and to a save or delete that cascades to child rows. The method still throws, so the caller believes nothing happened. For example, a list save whose second item hits a constraint keeps the first item. Each write should be all-or-nothing: on failure the database is left as it was and the same exception still reaches the caller.

Each write method in BaseProvider opens a fresh session, calls SaveOrUpdate or Delete, and calls session.Flush() before the session is disposed. A comment in the single-entity SaveOrUpdate says this outright: writes use Flush instead of a transaction commit. No transaction is ever opened. Each statement the flush sends then runs under the connection's default behaviour. For the usual ADO.NET providers that is probably autocommit, so every INSERT, UPDATE or DELETE becomes permanent as soon as it executes.

That is harmless for a flush that sends exactly one statement, but some flushes here send more than one. SaveOrUpdate(IList<T>) loops over the whole list and flushes once. Its comment says the entities are "flushed together in one session", which sounds atomic but is not. Take a list of three new entities where the second breaks a unique constraint. The first INSERT executes and commits. The second throws, and the exception leaves the method with the first row stored. The third is never sent. A caller that retries the whole list then probably fails again on the first row. The same holds for a single entity whose mapping cascades to a collection. A save or delete that touches a parent and its children can stop halfway and leave orphans or half-deleted aggregates.

The fix is to give every write its own transaction, on the session the method already opens. I add a second using, for session.BeginTransaction(), directly under the session's using, and call Commit() after the flush. I keep the explicit Flush() call. Commit normally flushes too, but I do not know which flush mode NHibernateConfig sets on its sessions. Flushing first guarantees the statements are sent under the transaction whatever that mode is, and a second flush with nothing pending costs nothing.

For rollback I rely on the using block rather than a try/catch. When an NHibernate transaction is disposed without having been committed, it rolls back. If Flush or Commit throws, the using block disposes the transaction on the way out and the work is undone. The original exception still propagates unchanged, which keeps the exceptions callers see exactly as today. The file has no error handling anywhere, so a bare using block matches its style better than an explicit catch that only calls Rollback and rethrows.

The change touches all four write paths: SaveOrUpdate(T), SaveOrUpdate(IList<T>), Delete and DeleteById. DeleteById is worth a note. Its Get and Delete now share the transaction, and Commit sits inside the entity != null branch. For an unknown id the transaction is disposed uncommitted. Nothing was written, so the rollback is a no-op, and the method stays a no-op rather than an error, as its comment promises. I extend that comment to say the read and the delete share one transaction. The null check on the list stays outside the session, so a null list still opens nothing.

The comments change as well. The one claiming writes use Flush instead of a commit becomes false, so I rewrite it to explain the flush, commit and rollback-on-dispose sequence. The list comment now says plainly that either all entities are kept or none. The class header gains a sentence saying every write runs in a transaction of its own session. A subclass author reading the header then knows that calling base keeps that guarantee.

Callers keep their behaviour on the success path. CashRegisterProvider and GoodsProvider override SaveOrUpdate and finish with base.SaveOrUpdate(entity), so they inherit the transaction with no change. GroupProvider and StoreProvider call this.SaveOrUpdate, which routes through the same code. DBaseUtility saves AlcoholType items one call at a time, so each of its saves is simply its own transaction. The returned entity is the same object as before, and its id is still assigned by the save.

I do not touch GetById and GetAll. They only read, so no partial write can come from them. Wrapping them would be a separate consideration, not part of this bug. I also leave the session-per-call design alone: entities still come back detached, as the header says. Each method still has exactly one session and now exactly one transaction. Nothing nests, so there is no question of joining an outer transaction. Whether NHibernateConfig might hand out a session with a transaction already begun still has to be checked, though it probably does not.

A test should pin down the list case. It saves a list whose second element violates a constraint, such as a duplicate key or a null in a non-null column. It asserts that the call throws, and that GetAll() afterwards returns the same count as before. Today the count grows by one; with the transaction it stays unchanged. A second test should save a valid list and check that all elements can be read back through GetById. That confirms Commit actually runs on the success path and the data survives the session being disposed.

@@ -3,6 +3,8 @@
  * from NHibernateConfig, does one read or write, and disposes the session before returning, so the
  * entities it returns are detached and no state is shared between calls. Subclasses override the
  * virtual methods to add checks, as CashRegisterProvider does for saving.
+ * Every write runs inside a transaction of its own session, so it either reaches the database
+ * completely or, if any statement fails, not at all.
  */
 using System.Collections.Generic;
 using CalvaRa.Core.Helpers;
@@ -32,28 +34,32 @@
         public virtual T SaveOrUpdate(T entity)
         {
             using (var session = NHibernateConfig.GetNewSession())
+            using (var transaction = session.BeginTransaction())
             {
                 session.SaveOrUpdate(entity);
-                // Writes use Flush instead of a transaction commit, so the pending statements
-                // reach the database before the session is disposed.
+                // The flush sends the pending statements and the commit makes them permanent;
+                // if either throws, disposing the uncommitted transaction rolls it back.
                 session.Flush();
+                transaction.Commit();
                 return entity;
             }
         }
 
         public virtual void SaveOrUpdate(IList<T> entities)
         {
-            // A null list is ignored, and all entities in a list are flushed together in one
-            // session.
+            // A null list is ignored. All entities in a list are written in one transaction, so
+            // if any of them fails to save, none of them is kept.
             if (entities != null)
             {
                 using (var session = NHibernateConfig.GetNewSession())
+                using (var transaction = session.BeginTransaction())
                 {
                     foreach (var entity in entities)
                     {
                         session.SaveOrUpdate(entity);
                     }
                     session.Flush();
+                    transaction.Commit();
                 }
             }
         }
@@ -61,22 +67,27 @@
         public virtual void Delete(T entity)
         {
             using (var session = NHibernateConfig.GetNewSession())
+            using (var transaction = session.BeginTransaction())
             {
                 session.Delete(entity);
                 session.Flush();
+                transaction.Commit();
             }
         }
 
         public virtual void DeleteById(object id)
         {
             using (var session = NHibernateConfig.GetNewSession())
+            using (var transaction = session.BeginTransaction())
             {
                 T entity = session.Get<T>(id);
-                // An unknown id makes this a no-op rather than an error.
+                // An unknown id makes this a no-op rather than an error. The read and the delete
+                // share one transaction, so a failing delete leaves nothing half removed.
                 if (entity != null)
                 {
                     session.Delete(entity);
                     session.Flush();
+                    transaction.Commit();
                 }
             }
         }
